Filling an editable security user collection from another set of users means a hand-written loop of membership checks and adds in every caller. Offer one call that adds only the users not yet present, in source order, and returns how many were added.

The collection offers Contains, Add, Remove and Clear, and every one of them is forwarded to the COM object by its dispatch id. Add, Remove and Contains each deal with a single item, so merging a set of users into a collection is left to the caller: walk the source, ask Contains, call Add. A caller who forgets the check probably ends up with the same user in the list twice, and one who wants to know whether anything changed has to keep a separate count.

The obvious spot would be a new member beside Remove, but that interface describes what the COM object implements. A member declared there without a matching dispatch id on the object would compile and then fail when called. I therefore leave the interface alone and put AddMissing in a static class next to it, built only on Contains and Add. I keep it an ordinary static method, not an extension method, so it asks nothing extra of the target framework. The source is a plain IEnumerable, so any enumerable whose items are _SecurityUser objects can be passed, including another collection of this type.

Take a collection holding A and B and a source of B, C, C. Today a bare loop over the source calls Add three times. With AddMissing, B is skipped, the first C is added, the second C is skipped because Contains is asked again after each Add, and the result is 1. An empty source gives 0. Passing the collection as its own source should also give 0, since each item is already contained and nothing is added during enumeration.

What counts as the same user is decided by the COM object's Contains, and whether that compares identity or account still has to be checked. If Add throws halfway, the users added before it stay, as with a manual loop. A test should pin down the order of additions, the repeated source item and the returned count. The header comment says every member is forwarded, so it needs a sentence setting the helper apart.

@@ -1,7 +1,8 @@
 /*
  * Editable COM collection of _SecurityUser objects: the same index, IndexOf, Contains, Count and
  * enumeration members as SecurityUsersArray, plus a settable indexer, Add, RemoveAt, Remove and
- * Clear, each forwarded to the COM object by its dispatch id.
+ * Clear, each forwarded to the COM object by its dispatch id. SecurityUsersCollectionHelper adds
+ * managed code on top of these members and is not part of the COM interface.
  */
 using System;
 using System.Collections;
@@ -59,4 +60,24 @@
     [DispId(662), MethodImpl(MethodImplOptions.InternalCall)]
     bool Remove([In, MarshalAs(UnmanagedType.Interface)] _SecurityUser Item);
   }
+
+  public static class SecurityUsersCollectionHelper
+  {
+    /// <summary>
+    /// Adds each user of the source that the collection does not contain yet, in source order,
+    /// and returns how many were added.
+    /// </summary>
+    public static int AddMissing(SecurityUsersCollection users, IEnumerable source)
+    {
+      int added = 0;
+      foreach (_SecurityUser user in source)
+      {
+        if (users.Contains(user))
+          continue;
+        users.Add(user);
+        ++added;
+      }
+      return added;
+    }
+  }
 }
